A bordered mirrored sprite does not come out as a mirror image. Its right half flips each grid cell in place, so the left border art lands at the centre line, the right border art at the outer end, and the picture breaks at the seam. When the side borders are wider than half the widget, the halves also overlap or spill outside the box.

The right half should be an exact reflection of the left, with side borders shrinking proportionally when they do not fit, whatever the horizontal pivot. The no-texture fallback should respect the halves too. Borderless sprites must look as they do now.

The bordered path writes its right half by taking the left half's cell edges, adding 0.5 to each x, and exchanging the two U values inside each cell. That flips every cell, but it leaves the order of the cells alone. A reflection has to do both: turn each cell around and reverse the sequence in which the columns appear.

Some numbers make the fault plain. Suppose the x edges of the left half are 0, 0.08, 0.42 and 0.5, with matching U edges 0, 0.0625, 0.1875 and 0.25. The left half therefore ends at x 0.5 with U 0.25. Under the present lines the first right-hand column spans 0.5 to 0.58 and runs from U 0.0625 to U 0, which is the left border turned round. The last column spans 0.92 to 1 and runs from 0.25 to 0.1875, which is the right border. The U value jumps at the seam, and the art on the outer ends does not match.

Reflected about x 0.5, the same input gives U 0.25 at x 0.5, 0.1875 at 0.58, 0.0625 at 0.92 and 0 at 1. U is then continuous across the seam, the right borders meet in the middle, and the left border appears at both outer ends. The middle column already behaves this way when the borders are equal, which probably makes the fault easy to miss on art whose two side borders look alike.

When the side borders differ in width, the positions are wrong as well. Left and right borders of 0.1 and 0.2 give left edges 0, 0.1, 0.3 and 0.5, and the shift turns these into 0.5, 0.6, 0.8 and 1. A true reflection has its edges at 0.5, 0.7, 0.9 and 1. Swapping U values differently cannot cure that on its own, so the x coordinates must be computed as one minus the left-hand ones.

The borderless path gets this right already. Its two quads meet at 0.5 and its U values run up and then back down. I want both paths to obtain the second copy from one definition of the reflection, because the bordered path went wrong by spelling out its own version by hand. So I put the quad writing into a small private helper, AddCell, that takes the top left and bottom right corners in the left half plus a flag saying whether to mirror.

Winding needs some care here. Replacing x with one minus x alone would reverse the corner order of each quad, and whether a reversed quad still shows depends on the shader's culling, which I would rather not rely on. The helper therefore lets the left and right edges trade places while it reflects them, and their U values travel with them. Every quad still starts at its top right corner and goes through bottom right and bottom left to top left, in both halves.

For the borderless path this reproduces the present vertices exactly. The left corners are (0, 0) and (0.5, -1), so the plain quad is unchanged, and the mirrored one gets a right edge at 1 and a left edge at 0.5. Its U values are the minimum on the right and the maximum on the left, as now. The maximum pulled in by 0.001 still comes from mOuter_2, so that inset survives, and I do not introduce it into the bordered path, where it is absent today.

Reflection makes the overflow case matter more. At present, borders of 0.3 and 0.4 under a left or centre pivot give left-half edges 0, 0.3, 0.3 and 0.7, and the shifted copy covers 0.5 to 1.2, so it overlaps the first half and leaves the box. Under a right pivot the left half runs from -0.2 to 0.5 and the copy from 0.3 to 1. Reflecting those edges would still overlap in the first case, from 0.3 to 0.7, and would spill out on both sides in the second.

The pivot rule makes sense for a single sliced sprite anchored to one side, but here the inner edge of each half is a shared seam, and anchoring the overflow to either side breaks the symmetry. Instead I shrink the two side borders in proportion until they just fill the half. The 0.3 and 0.4 example becomes about 0.214 and 0.286, the left half covers 0 to 0.5, and the reflected half covers 0.5 to 1 with its inner division at about 0.786. With the seam fixed at 0.5, the right-pivot branch has nothing left to decide, so one pair of assignments serves every horizontal pivot.

I compare num2 plus num3 with half of v3.x, and compute the shrunk fractions from num2 and num3 directly. Scaling the already divided values would also work at ordinary sizes, but if v3.x is zero those values are infinite and a scale factor cannot bring them back. Working from the undivided widths gives finite fractions whenever at least one side border exists. If both are zero the condition is not met at zero width, and the division behaves as it does today. Borders that fit, including ones that fill the half exactly, keep their present size.

I leave the vertical handling alone. The two copies sit side by side and share the same y edges, so a bottom pivot that pushes the top edge past 0 does so equally in both, and the reflection holds. The comment on that branch says it does the same as the right-pivot branch, though, and that stops being meaningful once the horizontal case goes, so it has to describe its own rule.

The starting values need adjusting too. Edges 2 and 3 begin at x 1, and the code that narrows them runs only when there is a texture. Without one, the left half spans the whole box and the shifted copy goes out to 1.5. Starting those edges at 0.5 gives two adjoining halves in that case, and it also means the seam edge needs no later assignment.

I considered writing both copies of a cell in one pass over the grid, which would remove a loop. That would interleave left and right quads in the buffers, whereas today all the left cells come first. Nothing here suggests the order matters once the halves no longer overlap, but keeping it costs little and makes the output easy to compare with the present one. The centre cell is still skipped in both loops, so each half keeps eight cells.

A test should fill a bordered sprite with unequal side borders and check that each left-hand vertex at x has a partner at one minus x with the same y and UV. It should repeat this with borders too wide for a half, under a left and a right pivot, and require identical x edges within 0 to 1. A borderless sprite should produce the same eight vertices, UVs and colours, in the same order, as today. Saved scenes with bordered sprites will look different on their right half, which is the point, and existing layouts are probably worth a glance for art chosen around the old result.

@@ -3,7 +3,8 @@
  * with the right copy flipped horizontally. OnFill converts the sprite's inner rectangle to UVs; a
  * sprite without borders goes to OnFillEx as two plain quads, while a bordered one is cut into a
  * three-by-three grid per half, fitted to the widget's scale and pivot, with the centre cell left
- * out.
+ * out. Side borders too wide for half the widget shrink to fit it. Both paths write their quads
+ * through AddCell, which makes the right copy an exact reflection of the left about x 0.5.
  */
 using UnityEngine;
 
@@ -25,35 +26,49 @@
 		// to min, forming the mirror; the U maximum is pulled in by 0.001.
 		Vector2 mOuter_2 = new Vector2(mOuter.xMax-0.001f, mOuter.yMax);
 		
-		verts.Add(new Vector3(0.5f, 0f, 0f)); //0 1
-		verts.Add(new Vector3(0.5f, -1f, 0f)); //0
-		verts.Add(new Vector3(0f, -1f, 0f));
-		verts.Add(new Vector3(0f, 0f, 0f)); //1
-		verts.Add(new Vector3(1f, 0f, 0f)); //2 3
-		verts.Add(new Vector3(1, -1, 0f)); //2
-		verts.Add(new Vector3(0.5f, -1f, 0f));
-		verts.Add(new Vector3(0.5f, 0f, 0f)); //3
+		Vector2 posTL = Vector2.zero;
+		Vector2 posBR = new Vector2(0.5f, -1f);
 		
-		uvs.Add(mOuter_2); //0
-		uvs.Add(new Vector2(mOuter_2.x, mOuter_1.y)); //0
-		uvs.Add(mOuter_1); //0
-		uvs.Add(new Vector2(mOuter_1.x, mOuter_2.y)); //1
-		uvs.Add(new Vector2(mOuter_1.x, mOuter_2.y)); //1  
-		uvs.Add(mOuter_1); //1
-		uvs.Add(new Vector2(mOuter_2.x, mOuter_1.y)); //3
-		uvs.Add(mOuter_2); //3
+		Vector2 uvTL = new Vector2(mOuter_1.x, mOuter_2.y);
+		Vector2 uvBR = new Vector2(mOuter_2.x, mOuter_1.y);
 		
-		cols.Add(color);
-		cols.Add(color);
-		cols.Add(color);
-		cols.Add(color);
+		AddCell(verts, uvs, cols, posTL, posBR, uvTL, uvBR, false);
+		AddCell(verts, uvs, cols, posTL, posBR, uvTL, uvBR, true);
+	}
+	
+	#endregion
+
+	// Adds one quad given its top left and bottom right corners in the left half. A mirrored cell
+	// is reflected about x 0.5; its side edges trade places along with their U values, so the
+	// corner order, and with it the winding, is the same in both halves.
+	private void AddCell(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols,
+	                     Vector2 posTL, Vector2 posBR, Vector2 uvTL, Vector2 uvBR, bool mirrored)
+	{
+		float left = posTL.x;
+		float right = posBR.x;
+		float uLeft = uvTL.x;
+		float uRight = uvBR.x;
+		if (mirrored)
+		{
+			left = 1f - posBR.x;
+			right = 1f - posTL.x;
+			uLeft = uvBR.x;
+			uRight = uvTL.x;
+		}
+		
+		verts.Add(new Vector3(right, posTL.y, 0f));
+		verts.Add(new Vector3(right, posBR.y, 0f));
+		verts.Add(new Vector3(left, posBR.y, 0f));
+		verts.Add(new Vector3(left, posTL.y, 0f));
+		uvs.Add(new Vector2(uRight, uvTL.y));
+		uvs.Add(new Vector2(uRight, uvBR.y));
+		uvs.Add(new Vector2(uLeft, uvBR.y));
+		uvs.Add(new Vector2(uLeft, uvTL.y));
 		cols.Add(color);
 		cols.Add(color);
 		cols.Add(color);
 		cols.Add(color);
 	}
-	
-	#endregion
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols, 
 	                            BetterList<Vector3> verts_i, BetterList<Vector2> uvs_i, BetterList<Color> cols_i)
@@ -78,8 +93,8 @@
 		Vector2[] vatexTexCoord = new Vector2[4];
 		vatexPos[0] = Vector2.zero;
 		vatexPos[1] = Vector2.zero;
-		vatexPos[2] = new Vector2(1, -1);
-		vatexPos[3] = new Vector2(1, -1);
+		vatexPos[2] = new Vector2(0.5f, -1f);
+		vatexPos[3] = new Vector2(0.5f, -1f);
 		if (tex != null)
 		{
 			float num = atlas.pixelSize;
@@ -98,27 +113,22 @@
 			// 0.08 each, so x edges 0, 0.08, 0.42, 0.5.
 			Vector2 vector2 = new Vector2(num2 / v3.x, num4 / v3.y);
 			Vector2 vector3 = new Vector2(num3 / v3.x, num5 / v3.y);
+			// Each half has only 0.5 of the width. Side borders that need more shrink in proportion
+			// until they just fill it: borders 0.3 and 0.4 become about 0.214 and 0.286.
+			if (num2 + num3 > 0.5f * v3.x)
+			{
+				vector2.x = 0.5f * num2 / (num2 + num3);
+				vector3.x = 0.5f * num3 / (num2 + num3);
+			}
+			// For every pivot the outer edge stays at 0 and the seam at 0.5, as initialised above,
+			// so the reflected half meets this one exactly.
+			vatexPos[1].x = vector2.x;
+			vatexPos[2].x = Mathf.Max(vector2.x, 0.5f - vector3.x);
 			UIWidget.Pivot pivot = this.pivot;
-			if (pivot != UIWidget.Pivot.Right && pivot != UIWidget.Pivot.TopRight && pivot != UIWidget.Pivot.BottomRight)
-			{
-				vatexPos[1].x = vector2.x;
-				vatexPos[2].x = Mathf.Max(vector2.x, 0.5f - vector3.x);
-				vatexPos[3].x = Mathf.Max(vector2.x + vector3.x, 0.5f);
-			}
-			else
-			{
-				// Right pivots keep the outer edge at 0.5 when the borders overflow: borders 0.3
-				// and 0.4 give edges -0.2, 0.1, 0.1, 0.5, where other pivots give 0, 0.3, 0.3,
-				// 0.7.
-				vatexPos[0].x = Mathf.Min(0f, 0.5f - (vector3.x + vector2.x));
-				vatexPos[1].x = vatexPos[0].x + vector2.x;
-				vatexPos[2].x = vatexPos[0].x + Mathf.Max(vector2.x, 0.5f - vector3.x);
-				vatexPos[3].x = vatexPos[0].x + Mathf.Max(vector2.x + vector3.x, 0.5f);
-			}
 			if (pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight)
 			{
-				// Bottom pivots do the same vertically, keeping the bottom edge at -1 when the
-				// borders exceed the height.
+				// Bottom pivots keep the bottom edge at -1 when the borders exceed the height, so
+				// the overflow goes past the top edge instead.
 				vatexPos[0].y = Mathf.Max(0f, -1f - (vector3.y + vector2.y));
 				vatexPos[1].y = vatexPos[0].y + vector2.y;
 				vatexPos[2].y = vatexPos[0].y + Mathf.Min(vector2.y, -1f - vector3.y);
@@ -156,23 +166,16 @@
 				if (j != 1 || k != 1)
 				{
 					int num9 = k + 1;
-					verts.Add(new Vector3(vatexPos[num7].x, vatexPos[k].y, 0f));
-					verts.Add(new Vector3(vatexPos[num7].x, vatexPos[num9].y, 0f));
-					verts.Add(new Vector3(vatexPos[j].x, vatexPos[num9].y, 0f));
-					verts.Add(new Vector3(vatexPos[j].x, vatexPos[k].y, 0f));
-					uvs.Add(new Vector2(vatexTexCoord[num7].x, vatexTexCoord[k].y));
-					uvs.Add(new Vector2(vatexTexCoord[num7].x, vatexTexCoord[num9].y));
-					uvs.Add(new Vector2(vatexTexCoord[j].x, vatexTexCoord[num9].y));
-					uvs.Add(new Vector2(vatexTexCoord[j].x, vatexTexCoord[k].y));
-					cols.Add(base.color);
-					cols.Add(base.color);
-					cols.Add(base.color);
-					cols.Add(base.color);
+					AddCell(verts, uvs, cols,
+					        new Vector2(vatexPos[j].x, vatexPos[k].y),
+					        new Vector2(vatexPos[num7].x, vatexPos[num9].y),
+					        new Vector2(vatexTexCoord[j].x, vatexTexCoord[k].y),
+					        new Vector2(vatexTexCoord[num7].x, vatexTexCoord[num9].y), false);
 				}
 			}
 		}
-		// Right half: the same cell edges shifted 0.5 in x, with each cell's U corners
-		// exchanged relative to the left half.
+		// Right half: the same cells reflected about x 0.5, so the right borders meet in the
+		// middle and the left border closes both outer ends.
 		for (int l = 0; l < 3; l++)
 		{
 			int num10 = l + 1;
@@ -181,18 +184,11 @@
 				if (l != 1 || num11 != 1)
 				{
 					int num12 = num11 + 1;
-					verts.Add(new Vector3(vatexPos[num10].x + 0.5f, vatexPos[num11].y, 0f));
-					verts.Add(new Vector3(vatexPos[num10].x + 0.5f, vatexPos[num12].y, 0f));
-					verts.Add(new Vector3(vatexPos[l].x + 0.5f, vatexPos[num12].y, 0f));
-					verts.Add(new Vector3(vatexPos[l].x + 0.5f, vatexPos[num11].y, 0f));
-					uvs.Add(new Vector2(vatexTexCoord[l].x, vatexTexCoord[num11].y));
-					uvs.Add(new Vector2(vatexTexCoord[l].x, vatexTexCoord[num12].y));
-					uvs.Add(new Vector2(vatexTexCoord[num10].x, vatexTexCoord[num12].y));
-					uvs.Add(new Vector2(vatexTexCoord[num10].x, vatexTexCoord[num11].y));
-					cols.Add(base.color);
-					cols.Add(base.color);
-					cols.Add(base.color);
-					cols.Add(base.color);
+					AddCell(verts, uvs, cols,
+					        new Vector2(vatexPos[l].x, vatexPos[num11].y),
+					        new Vector2(vatexPos[num10].x, vatexPos[num12].y),
+					        new Vector2(vatexTexCoord[l].x, vatexTexCoord[num11].y),
+					        new Vector2(vatexTexCoord[num10].x, vatexTexCoord[num12].y), true);
 				}
 			}
 		}
